The model of the dossier indicators gives every descriptor as a separate field, and nothing but comments records how those fields belong together. The DSN counters form a grid of family by state, the payslip counts follow a sequence of stages, and four indicators exist for both the current and the previous period. Code that needs a row, a sequence or a pair has to spell out field names, which are declared out of order and named unevenly. Let callers obtain these descriptors from the model by meaning, in a dependable order, with existing fields and their definitions unchanged.

The model is a flat set of public readonly descriptors. That suits code which wants one known value, and the object class over this model works that way: it reads and writes one named descriptor per property. The weakness appears when code wants several values that belong together, because the relations between them exist only in comments beside the fields.

The DSN counters are the clearest case. The field comment describes three families, ArretTravail, Mensuelle and FinContrat, by five states, EnPreparation, EnCours, Rejetees, Acceptees and Anomalies. It also says that they are declared out of grid order, with the Anomalies trio after FinContratEnCours and FinContratAcceptees after LastUpdate. So the shape is regular, but neither the declarations nor the order of construction can be used to walk it.

The payslip counts have the same trouble on a smaller scale. Their stages run ACalculer, Calcules, Edites, Valides, Disponibles, yet the last two are declared after DateMiseAjour. A caller who goes through the declarations in order meets the update marker in the middle of the sequence. The names do not help either: the first is NombreBulletinACalculer, in the singular, while the next is NombreBulletinsCalcules, in the plural.

The third relation is between periods. Payroll mass and headcount call the present period Courante, whereas absence and leave call it EnCours. The previous period is Precedente everywhere. Anyone who compares the two periods has to remember which indicator uses which word, so a small mapping tends to be written again wherever a comparison is made.

I want the model to answer these three questions itself. For the DSN grid I add the enums DsnFamille and DsnEtat, with GetDsnProperties for one family and GetDsnProperty for a single cell. For payslips, GetBulletinProperties returns the five counts in stage order. For periods, GetPeriodeProperty takes an IndicateurPeriodique and a flag that selects the previous period. All of them return the descriptors that already exist, so the class still only describes values and sums nothing.

The obvious alternative is to reorder the declarations and the constructor so that position carries the meaning. I reject it because the constructor creates the descriptors in sequence, and the base model probably registers them in that order. Moving them could then change column order or anything else that follows registration. It would also leave callers relying on position, which is the fragile part today.

Another option is to build a property name from its parts and look it up. That would work for the grid, where Dsn, a family and a state join regularly, but it fails for the payslip counts and for Courante against EnCours. It would also turn a misspelt name into a run-time failure. Writing the fields out in the lookups means the compiler checks every one of them.

I also prefer methods to stored arrays. The class is marked Serializable, and a new instance field would become part of what is serialized for no real gain. Each call to GetDsnProperties or GetBulletinProperties therefore builds a new array. The arrays hold five references, so the cost is small, and a caller who sorts or overwrites the result cannot disturb the next caller.

Take the accepted end-of-contract counter. Today the caller must write DsnFinContratAccepteesProperty by name, and a loop over families and states needs its own table of fifteen fields. With the lookup, GetDsnProperty(DsnFamille.FinContrat, DsnEtat.Acceptees) takes index 3 of the FinContrat row and returns that same descriptor. For DsnFamille.Mensuelle with DsnEtat.Anomalies the index is 4 and the result is DsnMensuelleAnomaliesProperty, although that field is declared well apart from the other Mensuelle counters.

For the periods, GetPeriodeProperty(IndicateurPeriodique.Conges, false) gives CongesPeriodeEnCoursProperty and the same call with true gives CongesPeriodePrecedenteProperty. With IndicateurPeriodique.Effectif the two results are EffectifPeriodeCouranteProperty and EffectifPeriodePrecedenteProperty. The caller no longer has to know that the two indicators name the present period differently.

An enum in C# can hold a number that matches no member, so the invalid cases need a defined result. An unknown family or indicator reaches the default branch and throws ArgumentOutOfRangeException with the parameter name. For the state I compare against the first and last members before indexing, because (DsnEtat) 5 would otherwise surface as an IndexOutOfRangeException that says nothing about the argument. If both arguments are wrong, the state is the one reported, since it is checked first.

The lookup by cell depends on the numeric order of DsnEtat matching the order inside each of the three arrays. That is a real coupling, so I state it on the enum and on GetDsnProperties. The constructor comments also need a word, because a counter added there will not appear in the lookups by itself. The payroll comment gains a similar remark, since differing domains would now be felt by anyone who takes the pair through GetPeriodeProperty.

One difference stays with the caller. The payslip counts use a nullable Int64 domain and the DSN counters use the plain one with the Mandatory flag. Code that totals the array from GetBulletinProperties has to be ready for an empty value, and I say so in its comment. Hiding that inside the model would mean choosing a meaning for empty, which is not this class's business.

A test should walk all fifteen combinations of family and state and check that each returned descriptor is the expected field, with no descriptor returned twice. It should pin the stage order of the payslip array, the eight results of GetPeriodeProperty, and the exceptions for values outside the enums. It is also worth changing an element of a returned array and asking again, to confirm that the second answer is intact. The existing fields keep their names, types and construction, so code that uses them directly needs no change.

@@ -4,7 +4,9 @@
  * by stage, two update markers and fifteen DSN counters. The constructor creates all thirty-four
  * descriptors in declaration order, names the table and runs an empty hook. It declares no index,
  * key or property reference. The NewCollection pair yields UbiList<IIndicateursDossier>. The class
- * only describes these values; nothing in it computes or aggregates them.
+ * only describes these values; nothing in it computes or aggregates them. Lookup methods return the
+ * descriptors by meaning: DSN counters by family and state, payslip counts in stage order, and the
+ * compared indicators for the current or the previous period.
  */
 using System;
 using Valdera.Kernel.Meta;	
@@ -18,6 +20,40 @@
 	public abstract class IndicateursDossierModel : AlteTra.Model.Main.PaieTransactableModel
 	{
 		/// <summary>
+		/// The families of the DSN counters.
+		/// </summary>
+		public enum DsnFamille
+		{
+			ArretTravail,
+			Mensuelle,
+			FinContrat
+		}
+
+		/// <summary>
+		/// The states counted for each DSN family. The numeric order is the order of the arrays
+		/// returned by GetDsnProperties.
+		/// </summary>
+		public enum DsnEtat
+		{
+			EnPreparation,
+			EnCours,
+			Rejetees,
+			Acceptees,
+			Anomalies
+		}
+
+		/// <summary>
+		/// The indicators held for both the current and the previous period.
+		/// </summary>
+		public enum IndicateurPeriodique
+		{
+			MasseSalariale,
+			Effectif,
+			Absence,
+			Conges
+		}
+
+		/// <summary>
 		/// The two payroll-mass fields share one decimal domain, and the four absence and leave
 		/// fields further down share another.
 		/// </summary>
@@ -32,6 +68,10 @@
 		public readonly Valdera.Kernel.Meta.UbiProperty EffectifPeriodePrecedenteProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty SalariesSortisProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty SalariesEntresProperty;
+		/// <summary>
+		/// Absence and leave call the current period EnCours, where payroll mass and headcount call
+		/// it Courante; GetPeriodeProperty covers both spellings.
+		/// </summary>
 		public readonly Valdera.Kernel.Meta.UbiProperty AbsencePeriodeEnCoursProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty AbsencePeriodePrecedenteProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty CongesPeriodeEnCoursProperty;
@@ -41,7 +81,8 @@
 		/// <summary>
 		/// The payslip counts follow the stages ACalculer, Calcules, Edites, Valides and
 		/// Disponibles, but Valides and Disponibles are declared after DateMiseAjour, so
-		/// declaration order does not follow that sequence.
+		/// declaration order does not follow that sequence. GetBulletinProperties returns the five
+		/// counts in stage order.
 		/// </summary>
 		public readonly Valdera.Kernel.Meta.UbiProperty NombreBulletinACalculerProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty NombreBulletinsCalculesProperty;
@@ -58,7 +99,8 @@
 		/// The fifteen DSN counters form a grid of three families (ArretTravail, Mensuelle,
 		/// FinContrat) by five states (EnPreparation, EnCours, Rejetees, Acceptees, Anomalies).
 		/// They are declared out of grid order: the Anomalies trio comes after FinContratEnCours,
-		/// and FinContratAcceptees comes after LastUpdate.
+		/// and FinContratAcceptees comes after LastUpdate. GetDsnProperties and GetDsnProperty read
+		/// the grid by family and state, whatever the declaration order.
 		/// </summary>
 		public readonly Valdera.Kernel.Meta.UbiProperty DsnArretTravailEnPreparationProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty DsnArretTravailEnCoursProperty;
@@ -85,7 +127,8 @@
 		{
 			// Both payroll-mass lines repeat the arguments (20, 5, false, "DecimalMontant")
 			// literally, so changing one line without the other gives the current and previous
-			// amounts different domains.
+			// amounts different domains, also for callers that take the pair through
+			// GetPeriodeProperty.
 			MasseSalarialeCouranteProperty = new Valdera.Kernel.Meta.UbiProperty(this, "MasseSalarialeCourante", Valdera.Kernel.Core.UbiDecimal.Domain.Make(20, 5, false, "DecimalMontant"), Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
 			MasseSalarialePrecedenteProperty = new Valdera.Kernel.Meta.UbiProperty(this, "MasseSalarialePrecedente", Valdera.Kernel.Core.UbiDecimal.Domain.Make(20, 5, false, "DecimalMontant"), Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
 			// Each nullable count builds its own domain through MakeNullable on the shared
@@ -103,6 +146,7 @@
 			CongesPeriodePrecedenteProperty = new Valdera.Kernel.Meta.UbiProperty(this, "CongesPeriodePrecedente", Valdera.Kernel.Core.UbiDecimal.Domain.Make(5, 2, false, null), Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
 			NombreSalariesAbsentsProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NombreSalariesAbsents", Valdera.Kernel.Core.UbiInteger.Int64Domain.MakeNullable());
 			NombreSalariesEnCongesProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NombreSalariesEnConges", Valdera.Kernel.Core.UbiInteger.Int64Domain.MakeNullable());
+			// A payslip stage added to this model also needs its place in GetBulletinProperties.
 			NombreBulletinACalculerProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NombreBulletinACalculer", Valdera.Kernel.Core.UbiInteger.Int64Domain.MakeNullable());
 			NombreBulletinsCalculesProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NombreBulletinsCalcules", Valdera.Kernel.Core.UbiInteger.Int64Domain.MakeNullable());
 			NombreBulletinsEditesProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NombreBulletinsEdites", Valdera.Kernel.Core.UbiInteger.Int64Domain.MakeNullable());
@@ -113,7 +157,7 @@
 			NombreBulletinsDisponiblesProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NombreBulletinsDisponibles", Valdera.Kernel.Core.UbiInteger.Int64Domain.MakeNullable());
 			// The DSN counters start here; each is Mandatory on Int64Domain, and the grid shape
 			// described at the field declarations holds only as long as these lines keep one entry
-			// per family and state.
+			// per family and state. A counter added here also needs its place in GetDsnProperties.
 			DsnArretTravailEnPreparationProperty = new Valdera.Kernel.Meta.UbiProperty(this, "DsnArretTravailEnPreparation", Valdera.Kernel.Core.UbiInteger.Int64Domain, Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
 			DsnArretTravailEnCoursProperty = new Valdera.Kernel.Meta.UbiProperty(this, "DsnArretTravailEnCours", Valdera.Kernel.Core.UbiInteger.Int64Domain, Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
 			DsnArretTravailRejeteesProperty = new Valdera.Kernel.Meta.UbiProperty(this, "DsnArretTravailRejetees", Valdera.Kernel.Core.UbiInteger.Int64Domain, Valdera.Kernel.Meta.UbiProperty.Flags.Mandatory);
@@ -144,6 +188,95 @@
 		}
 
 		/// <summary>
+		/// Returns the DSN counters of one family in a new array, in the order of DsnEtat;
+		/// GetDsnProperty indexes by that order, so the enum and the three arrays change together.
+		/// </summary>
+		public Valdera.Kernel.Meta.UbiProperty[] GetDsnProperties(DsnFamille famille)
+		{
+			switch (famille)
+			{
+				case DsnFamille.ArretTravail:
+					return new Valdera.Kernel.Meta.UbiProperty[]
+					{
+						DsnArretTravailEnPreparationProperty,
+						DsnArretTravailEnCoursProperty,
+						DsnArretTravailRejeteesProperty,
+						DsnArretTravailAccepteesProperty,
+						DsnArretTravailAnomaliesProperty
+					};
+				case DsnFamille.Mensuelle:
+					return new Valdera.Kernel.Meta.UbiProperty[]
+					{
+						DsnMensuelleEnPreparationProperty,
+						DsnMensuelleEnCoursProperty,
+						DsnMensuelleRejeteesProperty,
+						DsnMensuelleAccepteesProperty,
+						DsnMensuelleAnomaliesProperty
+					};
+				case DsnFamille.FinContrat:
+					return new Valdera.Kernel.Meta.UbiProperty[]
+					{
+						DsnFinContratEnPreparationProperty,
+						DsnFinContratEnCoursProperty,
+						DsnFinContratRejeteesProperty,
+						DsnFinContratAccepteesProperty,
+						DsnFinContratAnomaliesProperty
+					};
+				default:
+					throw new System.ArgumentOutOfRangeException("famille");
+			}
+		}
+
+		/// <summary>
+		/// Returns the DSN counter of one family in one state.
+		/// </summary>
+		public Valdera.Kernel.Meta.UbiProperty GetDsnProperty(DsnFamille famille, DsnEtat etat)
+		{
+			if (etat < DsnEtat.EnPreparation || etat > DsnEtat.Anomalies)
+			{
+				throw new System.ArgumentOutOfRangeException("etat");
+			}
+			return GetDsnProperties(famille)[(int) etat];
+		}
+
+		/// <summary>
+		/// Returns the payslip counts in a new array, in stage order from ACalculer to Disponibles.
+		/// Their domain is nullable, so a caller that adds them up must expect empty values.
+		/// </summary>
+		public Valdera.Kernel.Meta.UbiProperty[] GetBulletinProperties()
+		{
+			return new Valdera.Kernel.Meta.UbiProperty[]
+			{
+				NombreBulletinACalculerProperty,
+				NombreBulletinsCalculesProperty,
+				NombreBulletinsEditesProperty,
+				NombreBulletinsValidesProperty,
+				NombreBulletinsDisponiblesProperty
+			};
+		}
+
+		/// <summary>
+		/// Returns an indicator for the previous period when periodePrecedente is true, and for the
+		/// current period otherwise.
+		/// </summary>
+		public Valdera.Kernel.Meta.UbiProperty GetPeriodeProperty(IndicateurPeriodique indicateur, bool periodePrecedente)
+		{
+			switch (indicateur)
+			{
+				case IndicateurPeriodique.MasseSalariale:
+					return periodePrecedente ? MasseSalarialePrecedenteProperty : MasseSalarialeCouranteProperty;
+				case IndicateurPeriodique.Effectif:
+					return periodePrecedente ? EffectifPeriodePrecedenteProperty : EffectifPeriodeCouranteProperty;
+				case IndicateurPeriodique.Absence:
+					return periodePrecedente ? AbsencePeriodePrecedenteProperty : AbsencePeriodeEnCoursProperty;
+				case IndicateurPeriodique.Conges:
+					return periodePrecedente ? CongesPeriodePrecedenteProperty : CongesPeriodeEnCoursProperty;
+				default:
+					throw new System.ArgumentOutOfRangeException("indicateur");
+			}
+		}
+
+		/// <summary>
 		/// Hides the base NewCollection with a typed return; the cast throws InvalidCastException
 		/// if the base call yields another collection type.
 		/// </summary>
